Sorting a logistics table for display assumes the equipped slot always makes sense. A type with no matching slot makes the whole sort fail, and an equipped entry that is not among the entries being sorted is still put at the top of the result, even when it is unknown to the database or flagged as not open. The sort should treat a missing slot as nothing equipped, and should return only entries that are displayable in the table it was given. Entries that are equipped and displayable must still come first.

The equipped step trusts two things that the rest of the data does not guarantee. It computes the slot index as the type value minus one and indexes Logistics with it directly, and it then hands whatever GetLogisticsInfoById gives back to OriginToChange. The only check in between is whether the slot text is null or empty, which covers an unused slot but neither a slot that does not exist nor an id that leads nowhere useful.

The first failure is plain arithmetic. For a type whose value is 0, the present line reads Logistics at index -1, which throws an out-of-range exception before any ordering is done. The same happens at the other end: a type with value 2 against a Logistics holding one entry reads index 1 and throws. CSUILogisticsItemList passes a per-type table together with its type and takes the returned list straight away, so an exception here costs it the whole list, although the equipped entry only decides who goes first.

The second failure is quieter. OriginToChange calls Origin.Remove, ignores the result and then adds the entry to Change regardless. Suppose the slot holds "L9" and the database has no such entry. The lookup probably returns null in that case; Remove then finds nothing, and null becomes the first element of the result. With the new lines, Remove returns false, nothing is added, and the list begins with the first entry of the later passes. If the lookup throws for an unknown id instead, that has to be handled where the lookup lives, so its behaviour is worth checking.

The same hole lets through an entry that does exist but was never in Origin, either because it is flagged m_dontOpen or because it belongs to a different table. Today such an entry appears at the top merely because it is equipped. I want it left out, since the method is described as moving entries from Origin to Change, and an entry that never was in Origin cannot be moved. This is a visible difference for a player who has a flagged entry equipped, so I state it in the header comment and in the summary on GetSorting rather than leaving it to be discovered.

I could test the looked-up entry for null inside the equipped step, but that would only cover the unknown id and still admit flagged or foreign entries. Making OriginToChange add only when Remove succeeds covers all of these with one condition, and the name of the method then describes what it does. The passes that hand it an element taken from Origin always get a successful Remove, so their results and order do not change.

For the slot I put the index and its bounds into a small helper, GetEquipId, which returns null when there is no slot. The equipped step already treats null as nothing equipped, so a missing slot and an empty one take the same path. I hold Logistics as an IList of string, because that gives one Count to compare against whether the field is an array or a list. A Logistics that is itself null also counts as having no slots. I prefer this to catching the exception, which could hide unrelated faults raised inside the lookup.

One assumption deserves a check: Remove matches by equality, so the entry from the database must be equal to the one in the table, most likely the same object. If the two were separate copies, the present code would list the equipped entry twice; the new code would list it once, but not first.

A test should pin down a type value of 0 and a Logistics shorter than the type needs, both giving the same list as an empty slot. It should also cover an unknown id, an equipped entry flagged m_dontOpen and one missing from the table, none of which may appear in the result. Finally, an ordinary equipped entry must come first and occur exactly once.

@@ -3,7 +3,8 @@
  * equipped entry for the given type, owned star-up candidates, unowned star-up candidates,
  * remaining owned and remaining unowned entries are then moved to Change in that order. There is
  * no rarity or star grouping here, and the last two passes between them take every entry still
- * left in Origin.
+ * left in Origin. Only entries from Origin reach Change: an equipped entry that is flagged
+ * m_dontOpen, absent from the table or unknown to the database is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     private CSDatabase.LogisticsType m_logisticsType;
 
+    /// <summary>
+    /// Returns the displayable entries of logisticsTable, with the entry equipped for Type first.
+    /// When Type has no slot, or its equipped entry is not displayable in this table, the
+    /// remaining entries are ordered as if nothing were equipped.
+    /// </summary>
     public List<CSDatabase.LogisticsInfo> GetSorting
     (
         CSDatabase.LogisticsTable logisticsTable,
@@ -49,14 +55,32 @@
 
     /// <summary>
     /// The Logistics slot index is the type value minus one, so a type with value n reads slot n-1.
-    /// An empty or null slot means nothing is equipped.
+    /// Returns null when the type has no slot.
+    /// </summary>
+    private string GetEquipId()
+    {
+        IList<string> m_Slots = CSDataCenter.m_PKRoleInfo.Logistics;
+        int m_SlotIndex = (int)m_logisticsType - 1;
+
+        if(m_Slots == null || m_SlotIndex < 0 || m_SlotIndex >= m_Slots.Count)
+        {
+            return null;
+        }
+
+        return m_Slots[m_SlotIndex];
+    }
+
+    /// <summary>
+    /// An empty, null or missing slot means nothing is equipped.
     /// </summary>
     private void SortingEquipTable_EquipIn()
     {
+        string m_EquipId = GetEquipId();
+
         //該類型有無配戴物流
-        if(!string.IsNullOrEmpty(CSDataCenter.m_PKRoleInfo.Logistics[(int)m_logisticsType-1]))
+        if(!string.IsNullOrEmpty(m_EquipId))
         {
-            CSDatabase.LogisticsInfo m_Data = CSDatabase.instance.GetLogisticsInfoById(CSDataCenter.m_PKRoleInfo.Logistics[(int)m_logisticsType-1]);
+            CSDatabase.LogisticsInfo m_Data = CSDatabase.instance.GetLogisticsInfoById(m_EquipId);
 
             OriginToChange(m_Data);
         }
@@ -111,7 +135,11 @@
 
     private void OriginToChange(CSDatabase.LogisticsInfo _inventoryInfo)
     {
-        Origin.Remove(_inventoryInfo);
-        Change.Add(_inventoryInfo);
+        // Remove is false for an entry that never was in Origin, which only the equipped step
+        // can pass in. Such an entry must not be displayed.
+        if(Origin.Remove(_inventoryInfo))
+        {
+            Change.Add(_inventoryInfo);
+        }
     }
 }
